Rotating a photo can destroy it. The rotate helper opens the original file for overwrite before the JPEG has been encoded. If encoding yields nothing, the photo is left as an empty file and the caller only gets a null-reference message. Compressing has the same order, so a failed encode leaves an empty "_c.jpg" behind. A failed encode should leave every file on disk as it was.

In Image_Rotate the image is decoded, rotated and wrapped in an SKImage. Then File.Create(arquivo) opens the same path, truncating it. Only then is image.Encode(...).SaveTo(destination) called. SkiaSharp's Encode returns null rather than throwing when it cannot produce the data, so in that case SaveTo fails on a null reference after the truncation. The catch block even admits that the file may be left truncated. The photo the user took is then gone, and the exception text tells the caller nothing about why. Image_Compact has the same order: File.Create(novo_arq) runs before Encode. When encoding fails, the catch returns the original path, but an empty "_c.jpg" stays in the folder. If one existed from an earlier run, it is wiped.

The cause is purely ordering. The fix is to encode into an SKData first, check it for null, and open the destination only when there are bytes to write. I could instead write to a temporary file and then copy it over the original. That also covers a disk failure in the middle of the write, but it adds a second path to clean up and a copy step that can fail in its own way. Encoding first removes the realistic failure with no new files, and the write itself is the only step left that can damage the target.

In Image_Rotate, a null SKData becomes an Exception whose message names the file. The existing catch logs it and rethrows it with the same message, so the caller that shows errors now shows something meaningful. In Image_Compact, the same null check throws into the existing catch, which still logs and returns arquivo. Callers keep getting a usable path. The original is still deleted only after the compressed file exists, and that can now only happen after a real write. The SKData is disposed through using, like the other Skia objects here. Both comments about truncation need rewording, because the truncation now happens only once encoding has succeeded.

Take a 20 KB "foto.jpg" whose encode returns null. Today Image_Rotate leaves foto.jpg at zero bytes and throws "Object reference not set to an instance of an object". With the new order foto.jpg keeps its 20 KB, and the caller gets "Falha ao codificar a imagem rotacionada: " followed by the path. For Image_Compact on the same file, today foto.jpg is returned and an empty foto_c.jpg is left behind. Afterwards foto.jpg is returned and no foto_c.jpg is created. When encoding succeeds, both functions write exactly the same bytes to the same paths as before.

A test should pin down that a failed encode leaves the source file's length and contents unchanged after Image_Rotate, and that Image_Compact creates no "_c.jpg" and returns the input path. A normal JPEG should still rotate in place and compress to "_c.jpg", with the original deleted when apagarOriginal is true.

@@ -380,19 +380,26 @@
                 {
                     clsVG.API_Qualidade_Imagem = 100;
                 }
-                // The whole image is decoded into memory before File.Create truncates the same
-                // path, so the source is read before it is overwritten.
+                // The whole image is decoded and encoded in memory before File.Create truncates
+                // the same path, so a failed decode or encode leaves the original untouched.
                 using (SKBitmap source = SKBitmap.Decode(arquivo))
                 {
                     using (SKBitmap rotated = RotateAngle(source, angulo))
                     {
                         using (SKImage image = SKImage.FromBitmap(rotated))
                         {
-                            using (var destination = System.IO.File.Create(arquivo))
+                            // The output is always JPEG, whatever the format of the input
+                            // file.
+                            using (SKData dados = image.Encode(SKEncodedImageFormat.Jpeg, clsVG.API_Qualidade_Imagem))
                             {
-                                // The output is always JPEG, whatever the format of the input
-                                // file.
-                                image.Encode(SKEncodedImageFormat.Jpeg, clsVG.API_Qualidade_Imagem).SaveTo(destination);
+                                if (dados == null)
+                                {
+                                    throw new Exception("Falha ao codificar a imagem rotacionada: " + arquivo);
+                                }
+                                using (var destination = System.IO.File.Create(arquivo))
+                                {
+                                    dados.SaveTo(destination);
+                                }
                             }
                         }
                     }
@@ -400,8 +407,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and raised to the caller, which shows them; the file may be
-                // left truncated if the failure happens after File.Create.
+                // Errors are logged and raised to the caller, which shows them; the file is only
+                // truncated once the encoded data exists, so only a failed write can damage it.
                 Console.WriteLine("Erro no processo de rotação de imagem:" + ex.Message);
                 throw new Exception(ex.Message);
             }
@@ -427,9 +434,18 @@
                 {
                     using (SKImage image = SKImage.FromBitmap(source))
                     {
-                        using (var destination = System.IO.File.Create(novo_arq))
+                        // Encoded before the destination is opened, so a failed encode creates or
+                        // truncates no "_c.jpg".
+                        using (SKData dados = image.Encode(SKEncodedImageFormat.Jpeg, clsVG.API_Qualidade_Imagem))
                         {
-                            image.Encode(SKEncodedImageFormat.Jpeg, clsVG.API_Qualidade_Imagem).SaveTo(destination);
+                            if (dados == null)
+                            {
+                                throw new Exception("Falha ao codificar a imagem compactada: " + arquivo);
+                            }
+                            using (var destination = System.IO.File.Create(novo_arq))
+                            {
+                                dados.SaveTo(destination);
+                            }
                         }
                     }
                 }
